The spiral of surrounding tiles goes wrong when the starting tile or the region is unusual. If the starting tile lies some way outside the region, the walk gives up after one empty ring and the region is never covered. A corner tile that only partly overlaps is skipped, though side tiles like it are kept. A starting tile of zero size inside the region repeats without end. Every grid tile overlapping the region should be provided, nearest ring first, and the sequence must always end. If either rectangle lacks positive width and height, only the starting tile should come back.

The loop in Tiles decides when to stop by counting what the current ring yields. Each pass resets yieldedCount to zero, walks one ring, and breaks off if the count is still zero. That rule assumes an empty ring means the region is behind us. It holds when the starting tile is in or beside the region, but it fails when there is a gap between the two, because then the first ring is empty while later ones are not.

A small case shows it. Take a 10x10 starting tile at (50,0) and a region at (0,0) that is 30 wide and 10 high. Ring 1 covers left edges 40, 50 and 60, and none of those tiles reaches below x = 30. The count stays at zero and the enumeration ends with only the starting tile, although the tiles at (20,0), (10,0) and (0,0) lie on the same grid and cover the region completely.

The opposite failure comes from a tile with no size. With a 0x0 starting tile at (50,50) in a region at (0,0) of 200x200, the corner computed from Width times stage is always (50,50), and every step along the path lands there again. Rectangle treats that empty rectangle as both contained in and intersecting the region, so the count is never zero and while( true ) never ends. A caller that reads the whole sequence hangs.

The third gap is the corner. It is tested with m_maxRegion.Contains( testTile ), while the tiles along the sides are tested with IntersectsWith, and the comment there says a tile that does not fit perfectly is tried anyway. With a 10x10 tile at (20,20) and a region at (0,0) of 15x15, the only ring 1 tile that touches the region is the corner at (10,10). It overlaps only partly, so it is dropped, the ring counts as empty, and the walk stops there too. This belongs to the same problem, since the corner can be the very tile through which the spiral enters the region.

I want the range of rings to be known before the walk begins instead of guessed from what the last ring gave. Along one axis, the grid positions that overlap the region form an unbroken run, counted in tiles from the starting tile. A small private TileSpan holds the first and last of that run and answers how many rings out the nearest and the farthest of them are. Rings are square, so a tile's ring number is the larger of its column and row distances. The first useful ring is therefore the larger of the two nearest values, and the last is the larger of the two farthest values.

Every ring between those two limits holds at least one overlapping tile, because the overlapping positions form a filled rectangle of columns and rows. That makes yieldedCount redundant, and I drop it instead of keeping two stopping rules. The starting tile is ring 0 and is yielded up front, so the first ring is never taken below 1. If the starting tile already covers the whole region, the last ring is 0 and the loop body does not run.

For the first example the column distance is -50, which gives a first position of -5 and a last position of floor(-21 / 10), or -3. The row run is 0 to 0. The loop goes from ring 3 to ring 5 and yields (20,0), (10,0) and (0,0) after the starting tile. For the corner example both axes run from -2 to -1, so rings 1 and 2 are walked and the result after the starting tile is (10,10), (0,0), (10,0), (0,10).

The division has to round downwards, which integer division in C# does not do for negative values. Plain -21 / 10 gives -2, which would claim that the tile at x = 30 overlaps a region ending at 30. FloorDivide corrects this when the remainder is negative. The minus one on the far end of the region matters for the same reason: a tile that merely shares an edge does not overlap, and that matches the strict comparison in IntersectsWith. The distance is taken as a long so that the subtraction does not overflow for widely separated coordinates. The ring corner itself is still int arithmetic, so coordinates close to the int limits remain outside what I am trying to settle.

I considered keeping the counter and only honouring an empty ring once some tile had been found. That fixes the gap, but a region that is never hit would then be searched for without end, so it would need a second limit anyway. Throwing for a tile without area is the other candidate. Because this is an iterator, the exception would surface at enumeration and not at construction, and it would deny callers the starting tile that Tiles promises always to provide. Ending quietly after that tile is gentler and still finite.

The area check applies to the region as well. A region of zero width can satisfy IntersectsWith when it falls strictly inside a tile, so today it may produce a neighbour or two. It has nothing to cover, and the span calculation needs at least one unit on each axis, so it now gives only the starting tile. Negative sizes get the same treatment.

Callers will notice a few things. A distant starting tile is followed by the region's tiles where it used to stand alone, and partly overlapping corners appear even when the starting tile is inside. The order within a ring stays as it is, since the corner still comes first and the path is untouched. Whether anything relies on the early stop still has to be checked. A far starting tile also costs more, because each ring is walked in full although most of it misses the region, but the sequence is lazy and the rings before the first useful one are skipped.

Tests should pin the two examples above with their exact order, including the partial corner. They should also check that a 0x0 tile inside a region, a tile with only one zero dimension and an empty region each give exactly one element. An ordinary case with the starting tile in the middle of an evenly divided region should give each grid tile once. A region that lies wholly inside the starting tile should give that tile alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Nortenia.Commons.Geometry;
@@ -20,25 +21,31 @@
 		}
 
 		/// <summary>
-		/// The starting tile is yielded first, even when it lies outside maxRegion.
+		/// The starting tile is yielded first, even when it lies outside maxRegion.  After it comes every other
+		/// tile on its grid that overlaps maxRegion, nearest ring first.  Nothing follows the starting tile when
+		/// either rectangle has no area.
 		/// </summary>
 		public IEnumerable<Rectangle> Tiles()
 		{
 			// We always provide the starting tile
 			yield return m_startingTile;
 
+			// A tile without area gives no grid to step along, and a region without area has nothing to cover
+			if( !HasArea( m_startingTile ) || !HasArea( m_maxRegion ) ) yield break;
+
 			/*
 			 * We are computing the path by creating segments of path as we move outward along the spiral.  Each segment consists
 			 * of two values, a direction and number of steps to take in that direction.
 			 */
-			int stage = 0;
-			// Each pass walks one ring further out. Iteration stops after the first ring in which
-			// no tile was yielded.
-			while( true )
+			var columns = new TileSpan( m_startingTile.Left, m_startingTile.Width, m_maxRegion.Left, m_maxRegion.Width );
+			var rows = new TileSpan( m_startingTile.Top, m_startingTile.Height, m_maxRegion.Top, m_maxRegion.Height );
+			// The starting tile is ring 0 and was already provided
+			int firstStage = Math.Max( 1, Math.Max( columns.Nearest, rows.Nearest ) );
+			int lastStage = Math.Max( columns.Farthest, rows.Farthest );
+			// Each pass walks one ring further out, from the nearest ring that touches the region to the
+			// farthest one. A gap between the starting tile and the region is skipped.
+			for( int stage = firstStage; stage <= lastStage; stage++ )
 			{
-				// The yielded count is so we know when to stop working
-				int yieldedCount = 0;
-				stage += 1;
 				// Ring number stage begins at the corner tile that is stage tiles up and left of
 				// the start. For a 10x10 tile at (100,100), ring 1 starts at (90,90).
 				var startingPoint = new Point( m_startingTile.Left - ( m_startingTile.Width * stage ),
@@ -46,9 +53,9 @@
 				var testTile = new Rectangle( startingPoint, m_startingTile.Size );
 
 				//We do not test the direct north region for a starting tile so we start with an artificial advance north
-				if( m_maxRegion.Contains( testTile ) )
+				// A corner that only partly fits counts, the same as the tiles along the sides
+				if( testTile.IntersectsWith( m_maxRegion ) )
 				{
-					yieldedCount += 1;
 					yield return testTile;
 				}
 
@@ -73,13 +80,10 @@
 						// that will fit.
 						if( testTile.IntersectsWith( m_maxRegion ) )
 						{
-							yieldedCount += 1;
 							yield return testTile;
 						}
 					}
 				}
-				// Nothing worked in the last iteration of the spiral, we're done
-				if( yieldedCount <= 0 ) yield break;
 			}
 		}
 
@@ -96,6 +100,47 @@
 			int x = tile.Left + ( cardinalDirection.X * tile.Width );
 			int y = tile.Top + ( cardinalDirection.Y * tile.Height );
 			return new Rectangle(x, y, tile.Width, tile.Height);
+		}
+
+		private static bool HasArea( Rectangle rectangle )
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		/// <summary>
+		/// The run of grid positions along one axis whose tiles overlap the region.  Positions are counted in
+		/// tiles from the starting tile, which is at 0.  Both sizes must be positive.
+		/// </summary>
+		private class TileSpan
+		{
+			public TileSpan( int tileStart, int tileSize, int regionStart, int regionSize )
+			{
+				// The distance between two int coordinates may not fit in an int
+				long distance = (long)regionStart - tileStart;
+				m_first = FloorDivide( distance, tileSize );
+				m_last = FloorDivide( distance + regionSize - 1, tileSize );
+			}
+
+			private readonly int m_first;
+			private readonly int m_last;
+
+			/// <summary>
+			/// Number of tiles to the closest position in the run, 0 when the starting position is part of it
+			/// </summary>
+			public int Nearest { get { return Math.Max( 0, Math.Max( m_first, -m_last ) ); } }
+
+			/// <summary>
+			/// Number of tiles to the most distant position in the run
+			/// </summary>
+			public int Farthest { get { return Math.Max( -m_first, m_last ); } }
+
+			private static int FloorDivide( long value, int size )
+			{
+				long quotient = value / size;
+				// Integer division rounds towards zero, but positions before the starting tile must round down
+				if( value % size < 0 ) quotient -= 1;
+				return (int)quotient;
+			}
 		}
 
 		private class PathSegment
